Every test here relies on Write turning the shared creation-mode switch off again, even when a builder fails, yet nothing checks it. A switch left on would quietly change later tests that share it. Pin this behaviour down with a test.

Write sets ExecuteStore.IsExecuted to true, runs the builder over a new Procedure<StItem> and clears the switch in a finally block. Its comment promises that the switch "is always left false afterwards, whatever it was before". The switch is static, and the collection turns off parallel runs for that reason. That makes the promise what keeps each test apart from the next, but no test states it. If someone later moves the reset out of the finally, or makes it restore the previous value, a failing builder would leave creation mode on. The tests that run after it would then write text instead of running, and the cause would be hard to trace.

I prefer a dedicated test over extra assertions in the existing ones. The existing tests never make the builder throw, so they cannot reach the failure path. The new test drives Write in two ways. First it starts from false, records ExecuteStore.IsExecuted from inside the builder and calls p.Declare(). The switch must be true inside the builder and false afterwards. The output must hold "@StItem_Price MONEY", the declaration another test already relies on. Then it starts from true and throws an InvalidOperationException from inside the builder. Assert.Throws must catch that same exception, message included, and the switch must be false afterwards. Starting from true shows that Write does not restore the earlier value. That matches the comment.

I assume Declare() with no arguments works on its own, outside an If or Set chain. That is probably so, because other tests start their chains with it. The thrown exception comes from the test, not the library, so the assertion does not depend on the builder's own error messages. The class header describes how Write treats the switch. I extend that sentence to mention the new check, so the summary still matches the tests.

Example: with IsExecuted set to true and a builder that throws "builder failed", Write lets the exception through. After the call IsExecuted reads false. Today this already holds, and the new test keeps it that way.

@@ -2,7 +2,8 @@
  * Tests the store-procedure builder, which writes T-SQL text for an entity while
  * ExecuteStore.IsExecuted is true. Most tests build a Procedure or Function over a StringWriter
  * and search the written text. Write sets the static switch, runs the builder and clears the
- * switch in a finally block. Some checks translate a lambda body straight into a where clause
+ * switch in a finally block; one test checks that the switch is off again after a builder
+ * succeeds or throws. Some checks translate a lambda body straight into a where clause
  * through ExpressionQuery. The last test creates functions on a SqlServerStandIn server and reads
  * StoreParameters by reflection.
  */
@@ -66,6 +67,30 @@
             try { build(new Procedure<StItem>(writer)); }
             finally { ExecuteStore.IsExecuted = false; }
             return writer.ToString();
+        }
+
+        [Fact]
+        public void Write_LeavesTheSwitchOff_WhenTheBuilderSucceedsOrThrows()
+        {
+            // Starting from false, the builder still runs in creation mode and the switch is off
+            // afterwards.
+            ExecuteStore.IsExecuted = false;
+            var seen = false;
+            Assert.Contains("@StItem_Price MONEY", Write(p => { seen = ExecuteStore.IsExecuted; p.Declare(); }));
+            Assert.True(seen);
+            Assert.False(ExecuteStore.IsExecuted);
+
+            // Starting from true with a failing builder, the exception reaches the caller and the
+            // switch is still cleared rather than restored, so later tests do not run in creation
+            // mode.
+            ExecuteStore.IsExecuted = true;
+            var failure = Assert.Throws<InvalidOperationException>(() => Write(p =>
+            {
+                p.Declare();
+                throw new InvalidOperationException("builder failed");
+            }));
+            Assert.Equal("builder failed", failure.Message);
+            Assert.False(ExecuteStore.IsExecuted);
         }
 
         [Fact]
